The catalog records handed to the manager can be incomplete in two ways that matter to a desktop client. An icon may arrive as a path relative to the web site. A browser resolves that path without help, but the app cannot load it. A mod whose server omits the latest version comes through with no latest version at all, even when it lists published versions. Mapped records should carry icon addresses the app can fetch, and a latest version whenever one can be derived. Values the server already sends correctly must pass through unchanged.

Today `MapMod` is a static expression that copies `m.IconUrl` and `m.LatestVersion` straight into the `CatalogMod` record. Text fields, counts, category and scan status all get some defaulting or tolerance in this mapping. These two fields get none. The rest of the mapping already works to turn loose wire data into a complete record: missing strings become empty, missing counts become zero, and unknown categories become `Other`. Icon and latest version are the gaps in that effort.

The icon problem follows from how the class is wired up. The summary says the catalog is read from the web app, same-origin, with a `BaseAddress` aimed at the site root. A server that feeds its own pages would quite naturally emit icon paths such as `/media/icons/a.png`, which work in the site UI because the browser supplies the origin. In the desktop app nothing supplies it, so the icon probably cannot be loaded. The client already holds the one piece of information needed to fix this, `_httpClient.BaseAddress`, so resolution belongs here rather than in every view that shows an icon.

The latest-version gap is similar. `WireMod.LatestVersion` is nullable, and the comments say older servers may leave out metadata. When it is missing, the record still lists versions, each with a `PublishedUtc`. So the answer is derivable, and the UI should not have to work it out itself.

For icons, I make `MapMod` an instance method so it can reach `_httpClient.BaseAddress`. Both call sites keep working unchanged: the method group in `GetIndexAsync` and the direct call in `GetBySlugAsync`. A new `ResolveIconUrl` does the work. Null or blank values are returned exactly as sent, as today. A value that parses as an absolute URI with an http or https scheme is returned as the original string, not a re-serialised form, so servers that already send full addresses see no difference at all. Otherwise, if the value parses as a relative reference, it is combined with the base address and the resolved `AbsoluteUri` is returned. Anything else passes through untouched: a `data:` URI, some other scheme, or a value that is not a valid relative reference.

The order of those checks matters, because of a platform quirk. On Unix-like systems, `Uri.TryCreate("/media/icons/a.png", UriKind.Absolute, ...)` succeeds and yields a `file` URI. If I checked only whether the value is absolute, the exact case I want to fix would slip through untouched on Linux and macOS. Testing the scheme for http or https closes that hole. A root-relative path then falls to the `UriKind.Relative` branch, which accepts it on every platform.

I considered a simpler string test, such as "starts with a slash, so prepend the base". That gets paths without a leading slash wrong. It also gets wrong a `BaseAddress` that carries its own path, which the comment in `GetIndexAsync` explicitly allows for. Combining with `Uri.TryCreate(baseAddress, relative, ...)` applies the standard resolution rules instead. A leading slash resolves against the origin, a bare `icons/a.png` resolves under the base path, and `../` segments collapse as expected. These are the same rules `HttpClient` applies to the request paths in this class. `BaseAddress` can only ever be absolute, because `HttpClient` refuses anything else. It can still be null, though, and then there is nothing to resolve against, so the value is returned as sent.

For the latest version, a static `ResolveLatestVersion` takes the server's value and the wire version list. If the server sent a non-blank value, it is returned as-is, even if it disagrees with the list. Second-guessing the server is not this client's job, and it would change results for every current server. Otherwise it picks the version with the greatest `PublishedUtc` among entries whose `Version` is non-blank, and returns that entry's `Version` string exactly. `MapVersion` also passes `v.Version` through unchanged, so the derived latest version matches one of the record's version strings character for character. Callers can then look it up in the list. Unnamed versions are skipped because `MapVersion` would turn them into an empty string, and naming that as the latest helps nobody. If nothing qualifies, the function returns whatever the server sent, whether null, empty or blank, so a record with no usable versions keeps today's value.

I work from the wire records rather than the mapped `CatalogVersion` list because the wire shape is defined right here. That guarantees `Version` and `PublishedUtc` are available under those names. For ties on `PublishedUtc`, `MaxBy` keeps the first maximal element in server order, which is deterministic and easy to state in a test.

`MapMod` becomes a block body. The mapped versions are computed once into a local, and the latest-version fallback reads `m.Versions` directly. The `?? []` guard on the collection stays, as the `WireMod` comment about null collections requires, and the new helper checks for a null or empty list too. Everything else in the constructor call stays in the same order with the same defaults.

Now two concrete examples. Take a mod whose `IconUrl` is `/media/icons/a.png`, with a base address at the site root. Today the record carries `/media/icons/a.png`. After the change it carries the site origin followed by `/media/icons/a.png`, as a full http or https address. With `icons/a.png` and a base address ending in `/app/`, the result is that base followed by `icons/a.png`. An `IconUrl` that is already a full https address comes out byte-for-byte identical both before and after.

Next, take a mod with `LatestVersion` null and two versions: "1.0", published in January, and "1.2", published in March, listed in that order. Today `LatestVersion` is null. After the change it is "1.2". If the server sends `LatestVersion` as "1.0" for the same list, the record says "1.0", exactly as today. If both versions have null names, the result stays null.

Comments need to keep up. The `MapMod` summary gains a sentence on icon resolution and the latest-version fallback. The class summary gets remarks explaining why relative icon paths are resolved and what the fallback guarantees. The `WireMod` and `WireVersion` fields get short notes saying that `IconUrl` may be relative, that `LatestVersion` may be absent, and that `PublishedUtc` drives the fallback. Nothing about the endpoints, the JSON options or the wire shapes changes, so no server has to do anything differently.

Tests for this belong with the existing catalog tests and should use a stub handler behind a real `HttpClient` with a set `BaseAddress`. They should cover several cases. A root-relative icon resolves against the origin. A bare relative icon resolves under a base path. An absolute https icon comes back unchanged. A `data:` value and a blank value pass through. A null base address leaves relative values alone. On the version side: a missing latest version is derived from the newest named version; a server-supplied one wins even when it is older; unnamed versions are ignored; equal publish times pick the first entry; and a mod with no versions keeps null. Running the root-relative case on a Unix agent matters in particular, since that is where a naive absolute check would quietly fail.

@@ -9,6 +9,12 @@
 /// Reads the public mod catalog from the web app (same-origin <c>/api/v1/...</c>). Expects a <see cref="HttpClient.BaseAddress"/>
 /// aimed at the site root.
 /// </summary>
+/// <remarks>
+/// The site may serve icon paths relative to itself, which a browser resolves on its own but a desktop client cannot;
+/// such paths are resolved against the same <see cref="HttpClient.BaseAddress"/> the API calls use. Records whose server
+/// omits the latest version get one derived from their own version list, so a mapped record names a latest version
+/// whenever it has any named version at all.
+/// </remarks>
 public sealed class HttpCatalogService : ICatalogService
 {
     /// <summary>Same tolerance as the site UI: enums may arrive as strings, and property casing can vary.</summary>
@@ -62,20 +68,25 @@
 
     /// <summary>
     /// Missing text fields become empty strings and missing counts become zero, so older servers
-    /// that omit the extended metadata still produce a complete record.
-    /// </summary>
-    private static CatalogMod MapMod(WireMod m) =>
-        new(
+    /// that omit the extended metadata still produce a complete record. A relative icon path is made
+    /// absolute against the client's base address, and a missing latest version is taken from the
+    /// most recently published named version.
+    /// </summary>
+    private CatalogMod MapMod(WireMod m)
+    {
+        var versions = (m.Versions ?? [])
+            .Select(MapVersion)
+            .ToList();
+
+        return new(
             m.Id,
             m.Slug ?? "",
             m.Name ?? "",
             m.Summary ?? "",
-            m.IconUrl,
-            m.LatestVersion,
+            ResolveIconUrl(m.IconUrl),
+            ResolveLatestVersion(m.LatestVersion, m.Versions),
             m.UpdatedUtc,
-            (m.Versions ?? [])
-                .Select(MapVersion)
-                .ToList(),
+            versions,
             m.Author,
             m.Description,
             ParseCategory(m.Category),
@@ -83,6 +94,7 @@
             m.AverageRating ?? 0,
             m.ReviewCount ?? 0,
             m.DownloadCount ?? 0);
+    }
 
     private static CatalogVersion MapVersion(WireVersion v) =>
         new(
@@ -139,6 +151,59 @@
         return Enum.TryParse<ScanStatus>(status, ignoreCase: true, out var s) ? s : ScanStatus.Error;
     }
 
+    /// <summary>
+    /// Turns an icon path relative to the site into a full address the client can fetch. Full http(s)
+    /// addresses, blank values and anything that is not a relative reference come back exactly as sent.
+    /// </summary>
+    private string? ResolveIconUrl(string? iconUrl)
+    {
+        if (string.IsNullOrWhiteSpace(iconUrl))
+            return iconUrl;
+
+        // The scheme check matters: on Unix a root-relative path such as "/media/a.png" also parses
+        // as an absolute file URI, and that case must still be resolved below.
+        if (Uri.TryCreate(iconUrl, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            return iconUrl;
+
+        // Without a base address there is nothing to resolve against.
+        var baseAddress = _httpClient.BaseAddress;
+        if (baseAddress is null)
+            return iconUrl;
+
+        // Standard resolution: a leading slash is relative to the site origin, anything else to the
+        // base path, the same rules HttpClient applies to the request paths above. Values that are
+        // not relative references, such as other schemes, are passed through untouched.
+        if (Uri.TryCreate(iconUrl, UriKind.Relative, out var relative)
+            && Uri.TryCreate(baseAddress, relative, out var resolved))
+            return resolved.AbsoluteUri;
+
+        return iconUrl;
+    }
+
+    /// <summary>
+    /// Keeps the server's latest version whenever it sends one; otherwise picks the named version with
+    /// the newest publish time. When nothing qualifies, the server's value is returned as it came.
+    /// </summary>
+    private static string? ResolveLatestVersion(string? latestVersion, IReadOnlyList<WireVersion>? versions)
+    {
+        // A value the server sends is trusted as-is, even when it differs from the version list.
+        if (!string.IsNullOrWhiteSpace(latestVersion))
+            return latestVersion;
+
+        if (versions is null || versions.Count == 0)
+            return latestVersion;
+
+        // Unnamed versions would map to an empty string, which is no better than nothing, so they are
+        // skipped. On equal publish times the first such entry in server order wins. The string is
+        // returned unchanged so it matches the mapped version of the same entry exactly.
+        var newest = versions
+            .Where(v => !string.IsNullOrWhiteSpace(v.Version))
+            .MaxBy(v => v.PublishedUtc);
+
+        return newest?.Version ?? latestVersion;
+    }
+
     private sealed record WireIndex(IReadOnlyList<WireMod> Mods);
 
     /// <summary>
@@ -150,7 +215,9 @@
         string? Slug,
         string? Name,
         string? Summary,
+        // May be a path relative to the site rather than a full address; see ResolveIconUrl.
         string? IconUrl,
+        // Older servers may omit this; MapMod then derives it from Versions.
         string? LatestVersion,
         DateTimeOffset UpdatedUtc,
         IReadOnlyList<WireVersion> Versions,
@@ -166,6 +233,7 @@
     private sealed record WireVersion(
         string? Version,
         string? GameVersion,
+        // Also used to pick the latest version when the mod record names none.
         DateTimeOffset PublishedUtc,
         IReadOnlyList<WireFile> Files);
 
